The reference frame names in this table write ITRF and NAD83-CSRS years in full, so the text for Itrf88 is "ITRF1988". People and data sources often write "ITRF88" or "NAD83-CSRS-97" instead, and such a name matches no text in the table. Code in this assembly should be able to turn a two-digit-year spelling of any ITRF or dated NAD83-CSRS frame into the name the table uses before looking the frame up. Any other name should come back as given. The registered names and the existing lookups must stay as they are.

The table holds one text per frame, and the comments in Fill are explicit about its form: ITRF names carry the full four-digit year, so Itrf88 becomes "ITRF1988" and not "ITRF88". The dated CSRS entries follow the same rule, with Nad83Csrs97 giving "NAD83-CSRS-1997". That is a sound choice for output, because every frame has one unambiguous name. It is awkward for input, because the enum members for years before 2000 themselves use the short years and so do many people when they write these names down.

The text does get used as input. DatumTransformation passes a datumName to Map.MapValueToKey to find the frame, as well as calling GetReferenceFrameName in the other direction. MapValueToKey lives in the base class and probably compares the text exactly, so "ITRF88" has nothing to match. What it then does, whether throwing or returning a default, still has to be checked, but neither outcome gives the caller Itrf88. The knowledge of which short spelling belongs to which frame sits with the names, so this class is the right home for it.

The obvious shortcut is a second Add for the same frame with the short text. I don't want that. The table is one pair per key, and a second pair for Itrf88 would probably either be rejected or replace "ITRF1988" as the output name. Changing the registered texts is out as well, since callers already receive them. So the short spellings go into their own dictionary, ShortYearNames, which Fill never touches and which feeds nothing back into the mapping.

I also considered a rule instead of a list: spot two trailing digits and put 19 or 20 in front. It is shorter, but it is wrong for this table. "NAD83" ends in two digits and is a proper name, and a rule would accept years for which no frame exists. An explicit list says exactly what is accepted: thirteen ITRF spellings from "ITRF88" to "ITRF14", and "NAD83-CSRS-97", "NAD83-CSRS-02" and "NAD83-CSRS-10". The dictionary points at ReferenceFrame members rather than at the long texts, so the long texts stay written once, in Fill.

The new method, ExpandShortYearName, takes a name and returns a name. If the name is in the dictionary, it asks GetReferenceFrameName for that frame's text; otherwise it hands back what it was given. Returning a string rather than a frame keeps it composable with MapValueToKey and leaves the handling of unknown names where it is today. A caller that wants the tolerance has to call the method first, so DatumTransformation behaves as before until someone adds that call there. I make the method internal because its purpose is to prepare names inside this assembly.

Taking values through it: "ITRF88" has no counterpart among the registered texts now, and the only text for that frame is "ITRF1988". With the method, "ITRF88" becomes "ITRF1988", and "NAD83-CSRS-97" becomes "NAD83-CSRS-1997". "ITRF1988" is not a key in the dictionary, so it comes back as "ITRF1988", and "NAD83-CSRS-1997" likewise passes straight through. That makes it safe to call on a name that is already in the full form.

A few edges matter. TryGetValue throws on a null key, so a null name skips the dictionary and is returned as null, like any other unrecognised input. Matching is ordinal, so "itrf88" is returned untouched; loosening case only for the short forms while the full names stay exact would be inconsistent. There is no initialisation trap either: the dictionary is a static field of this class that refers only to ReferenceFrame members, so creating it does not need the table to be filled.

GetReferenceFrameName returns null for a frame with no entry, so a short name pointing at an unregistered frame would expand to null. A test should therefore walk all sixteen spellings and compare each with its full name, which catches both a missing registration and a mistyped pair. Beyond that I would pin that "ITRF2014", "NAD83", an unknown word and null come back unchanged, and that GetReferenceFrameName for Itrf88 still gives "ITRF1988". The two comments in Fill about full years should point to the short forms, so that whoever registers another dated frame sees both lists.

@@ -4,8 +4,11 @@
  * own type parameter. Fill registers one pair per Add call, covering the same keys in the same
  * order as GlobalEpsgIdMap. GetReferenceFrameName reads the static Map and checks HasValueForKey
  * before MapKeyToValue, so a key with no entry yields null rather than reaching the mapping call.
+ * ExpandShortYearName turns a name with a two-digit year, such as "ITRF88", into the registered
+ * text; the short names are kept apart from the table, which holds one text per frame.
  */
 using System;
+using System.Collections.Generic;
 using Brimeto.Ssi.Interfaces.Gnss.Rtk;
 
 namespace Brimeto.Ssi.DriverCommon.Interfaces.Gnss.Transform
@@ -15,13 +18,36 @@
     /// </summary>
     public class ReferenceFrameMap : MappingTable<ReferenceFrameMap, ReferenceFrame, String>
     {
+        /// <summary>
+        /// Names written with a two-digit year, for frames whose mapped text has the full year
+        /// </summary>
+        private static readonly Dictionary<string, ReferenceFrame> ShortYearNames = new Dictionary<string, ReferenceFrame>
+        {
+            { "ITRF88", ReferenceFrame.Itrf88 },
+            { "ITRF89", ReferenceFrame.Itrf89 },
+            { "ITRF90", ReferenceFrame.Itrf90 },
+            { "ITRF91", ReferenceFrame.Itrf91 },
+            { "ITRF92", ReferenceFrame.Itrf92 },
+            { "ITRF93", ReferenceFrame.Itrf93 },
+            { "ITRF94", ReferenceFrame.Itrf94 },
+            { "ITRF96", ReferenceFrame.Itrf96 },
+            { "ITRF97", ReferenceFrame.Itrf97 },
+            { "ITRF00", ReferenceFrame.Itrf2000 },
+            { "ITRF05", ReferenceFrame.Itrf2005 },
+            { "ITRF08", ReferenceFrame.Itrf2008 },
+            { "ITRF14", ReferenceFrame.Itrf2014 },
+            { "NAD83-CSRS-97", ReferenceFrame.Nad83Csrs97 },
+            { "NAD83-CSRS-02", ReferenceFrame.Nad83Csrs2002 },
+            { "NAD83-CSRS-10", ReferenceFrame.Nad83Csrs2010 }
+        };
+
         /// <inheritdoc />
         protected override void Fill()
         {
             // Auto keeps the same "AUTO" text that GlobalEpsgIdMap gives it.
             Add(ReferenceFrame.Auto, "AUTO");
             // ITRF names spell out the full four-digit year, so Itrf88 becomes "ITRF1988", not
-            // "ITRF88".
+            // "ITRF88". The two-digit forms are listed in ShortYearNames.
             Add(ReferenceFrame.Itrf88, "ITRF1988");
             Add(ReferenceFrame.Itrf89, "ITRF1989");
             Add(ReferenceFrame.Itrf90, "ITRF1990");
@@ -66,7 +92,7 @@
             Add(ReferenceFrame.Itrf2014, "ITRF2014");
             Add(ReferenceFrame.Gda2020, "GDA2020");
             // Nad83Csrs97 expands its two-digit year to 1997, matching the four-digit form of the
-            // Csrs2002 and Csrs2010 entries below.
+            // Csrs2002 and Csrs2010 entries below. ShortYearNames lists their two-digit forms.
             Add(ReferenceFrame.Nad83Csrs97,"NAD83-CSRS-1997");
             Add(ReferenceFrame.Nad83Csrs2002, "NAD83-CSRS-2002");
             Add(ReferenceFrame.Nad83Csrs2010, "NAD83-CSRS-2010");
@@ -90,5 +116,21 @@
             // Reached only when the frame has no entry, so callers must handle a null result.
             return null;
         }
+
+        /// <summary>
+        /// Returns the mapped text for a frame name written with a two-digit year. Any other name,
+        /// including null, is returned as given
+        /// </summary>
+        /// <param name="frameName">Reference frame name, for example "ITRF88"</param>
+        /// <returns>Name with the full year, for example "ITRF1988", or the given name</returns>
+        internal static string ExpandShortYearName(string frameName)
+        {
+            ReferenceFrame refFrame;
+            if (frameName != null && ShortYearNames.TryGetValue(frameName, out refFrame))
+            {
+                return GetReferenceFrameName(refFrame);
+            }
+            return frameName;
+        }
     }
 }
